After the player renames the city from the castle screen, the overview is redrawn with none of its summary data. The refresh should redraw the overview with current figures and leave the page where the player had it, so a rename does not disturb the screen.

The rename button opens the EditName dialog with the refresh/city_name_change message as its callback and an empty callback_param table. When that message comes back, action_refresh_city_name calls ClearParam and goes straight to RenderView. Nothing is put into the parameters between the two calls, so the view is asked to draw the castle overview with no overview data. Whether it shows blanks or leaves old figures standing depends on the view, which I still have to check, but the handler is wrong to rely on either.

The remedy is to collect the data again with GetOverviewList before rendering. Simply dropping ClearParam is no answer: the incoming table belongs to the rename callback, so it holds no summary to preserve. Broadcasting the group button's action instead would render under a different action name, and the view probably tells its pages apart by that name, so I keep the refresh as its own action.

A full redraw raises a second matter, the scroll position. I let the rename button put re_position false in callback_param, and the refresh handler copies the flag into the render parameters only if it is present. Another sender of the same message that gives no flag therefore gets no flag added for it, and the view's own default applies. This relies on the dialog handing callback_param back with the callback, which its name suggests but which should be confirmed. If it does not, the figures are still filled in and only the position hint is lost.

For a rename from this screen, the callback table is empty today and the render receives neither figures nor a position flag. With the change the table holds re_position = false, and the render receives that flag together with the overview data. For a message with an empty table, the render receives the overview data alone. A test should pin down both cases, and that the dialog still gets the same callback message and status 1.

@@ -156,9 +156,11 @@
 
         Hashtable table = new Hashtable();
         // The rename dialog receives the message that Init linked to action_refresh_city_name as
-        // its callback, along with an empty callback_param table.
+        // its callback. The callback_param table carries re_position false, so the overview is
+        // refreshed in place after the rename.
         table.Add("callback", MsgHelper.Action("refresh", "city_name_change"));
         Hashtable cparam = new Hashtable();
+        cparam.Add("re_position", false);
 
         table.Add("callback_param", cparam);
         table.Add("status", 1);//1:开启充值，0:关闭入口
@@ -168,9 +170,21 @@
         yield break;
     }
 
+    /// <summary>
+    /// Answers the rename callback. The overview data is gathered again after the clear, so the
+    /// screen is rendered with its summary figures and not with an empty parameter table.
+    /// </summary>
     IEnumerator action_refresh_city_name(Hashtable hash_param)
     {
         ClearParam(hash_param);
+
+        // Passes re_position on only when the sender gave it; the rename button sends false.
+        if (hash_param.Contains("re_position") == true)
+        {
+            AddParam(hash_param, "re_position", hash_param["re_position"]);
+        }
+
+        GetOverviewList(hash_param);
         RenderView(hash_param);
         yield break;
     }
